The tests can answer only one message box per action. The helper that clicks through dialogs stops after the first modal form it finds. If a button or an edit in the grid shows a warning and then a confirmation, the second box is never answered. The action stays blocked inside it and the test hangs instead of failing.

Tests need a way to run an action that shows several boxes in a row. Each box should get its own answer, in order, and the test should get back all the captions so it can check which boxes came up. The existing single-box helper must keep working exactly as it does.

Today `AnswerMessageBox` starts a Forms `Timer` with a 20 ms interval and then runs the action. While the action is blocked in a message box's own loop, the timer keeps ticking on the same thread. On each tick it walks `Application.OpenForms`, takes the first form whose `Modal` is true, records its `Text` as the caption, sets its `DialogResult` to the given answer, and stops the timer. Stopping there is deliberate, and the comment says so: it answers one box only. The method returns that caption, or null when no modal form appeared before the action returned.

The gap follows from that stop. Suppose an action shows a warning and then, after the user answers it, a confirmation. The first box gets the answer and the timer stops. When the second box opens, nothing ticks any more, so nobody closes it. `action()` never returns and the test runner sits there. The caller never gets to its assert, so the failure is a hang rather than a message. Nor can a test express "answer the first with OK and the second with Yes", because the helper takes a single `DialogResult`.

What I want is a helper that takes the action and a series of answers. It gives the first box the first answer, the second box the second answer, and so on, and returns the captions in the order the boxes showed. The old `AnswerMessageBox` then becomes the one-answer case of it. Its signature, its null-when-nothing-showed result and its single caption stay as they are, so `Type` and every existing caller are untouched. `Type` passes `DialogResult.OK` through it. Clearing memory passes `DialogResult.Yes`. The help menu test asserts null.

I put the answers last as a `params DialogResult[]`, so calls read `AnswerMessageBoxes(() => Click(...), DialogResult.OK, DialogResult.Yes)`. The action comes first in the new method, unlike the old one. A params array has to be the last parameter, and keeping the old method's order for it would force callers to build the array by hand. The old method keeps its own order, so nothing breaks.

The return type is `string[]` rather than null or a caption. Returning the list of what actually showed lets a test assert both how many boxes came up and what each was called. The list is built in a `List<string>`, which needs `System.Collections.Generic` imported; the file does not import it yet. The wrapper maps an empty array to null and otherwise returns the first element. That reproduces today's result exactly: the timer used to stop at the first box, and the new one stops once the single answer is used, so at most one caption is ever recorded in that case.

The subtle part is telling a box that has already been answered from the next one. Setting `DialogResult` on a modal form does not remove it from `Application.OpenForms` at once. The form closes when its modal loop next checks the result, and that happens only after the tick handler returns. With one answer this did not matter, because the timer stopped straight away. With several answers the timer keeps running. A tick could then land while the answered box is still listed and `Modal`, record its caption a second time, and spend the next answer on it.

To guard against this, the tick only takes a modal form whose `DialogResult` is still `DialogResult.None`. `ShowDialog` resets the result to None when a form is shown, so a freshly opened box always qualifies. A box we have just answered carries the answer we set, and the check skips it. This is also why I prefer the check over remembering answered form objects in a set: a form instance shown modally again is correctly treated as a new box.

The index of the answer to use is simply the number of captions recorded so far minus one, since each recorded caption consumes exactly one answer. When the count reaches the number of answers, the timer stops, just as the old code stopped after its one. A box beyond the given answers is therefore not touched. It would block the action, as it does today. I think that is the honest behaviour: a test that says it expects two boxes should not silently click through a third with a guessed answer. The comment says so plainly, so whoever sees a hang knows to add an answer.

With no answers at all, starting the timer would be pointless: the first tick would index past the end of the array. So the timer is started only when there is at least one answer. The action still runs, and the result is an empty array. The `using` block still disposes the timer in both cases, as before.

Taking two examples: an action that shows a box titled "Warning" and then one titled "Confirm". Under the present lines, `AnswerMessageBox(DialogResult.OK, action)` records "Warning", answers OK, stops the timer, and then the "Confirm" box waits forever. Under the new lines, `AnswerMessageBoxes(action, DialogResult.OK, DialogResult.Yes)` records "Warning" and answers OK. The next ticks skip it while it closes. Then "Confirm" opens with a None result, is recorded and answered Yes, and the timer stops. The call returns { "Warning", "Confirm" }. The same action through the old one-answer wrapper still answers only "Warning" and leaves "Confirm" waiting forever, exactly as today.

For an action that shows no box, such as typing a valid value into the grid, the new method returns an empty array and the wrapper returns null. So `Assert.IsNull(Type(1, 0, "5"))` still holds.

The comment above `AnswerMessageBox` stays true for the wrapper. The long comment about the timer moves to the new method and gains the explanation of the None check and of when the timer stops. Its old line "It stops at the first modal form, so it answers one box only" would be false there, so it is replaced rather than kept.

A test built on this should pin down three things. Two boxes in a row each get their own answer. The returned captions come in showing order. An action that shows fewer boxes than answers returns a shorter array instead of hanging, since the timer just keeps ticking harmlessly until the action returns and the `using` disposes it. Those tests belong in the fixtures that derive from this class; here I only provide the helper and keep the single-box path byte-for-byte equivalent in effect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -66,10 +67,20 @@
         // Does the action, answers the message box it shows, and returns the box's caption, null if none showed.
         protected string AnswerMessageBox(DialogResult answer, Action action)
         {
-            string caption = null;
+            string[] captions = AnswerMessageBoxes(action, answer);
+            return captions.Length == 0 ? null : captions[0];
+        }
+
+        // Does the action and answers the message boxes it shows one after another, the first with
+        // the first answer and so on. Returns their captions in the order they showed, fewer than
+        // the answers if fewer boxes showed.
+        protected string[] AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            List<string> captions = new List<string>();
             // A Forms timer ticks on this thread inside the message box's own loop, while the
-            // action is still blocked in it. It stops at the first modal form, so it answers one
-            // box only.
+            // action is still blocked in it. A box already given its answer can still be open for
+            // a moment, so only a modal form without a result is taken as the next box. The timer
+            // stops once every answer is given; a box beyond them is not answered and blocks the action.
             using (Timer timer = new Timer())
             {
                 timer.Interval = 20;
@@ -77,19 +88,22 @@
                 {
                     foreach (Form form in Application.OpenForms)
                     {
-                        if (form.Modal)
+                        if (form.Modal && form.DialogResult == DialogResult.None)
                         {
-                            timer.Stop();
-                            caption = form.Text;
-                            form.DialogResult = answer;
+                            captions.Add(form.Text);
+                            form.DialogResult = answers[captions.Count - 1];
+                            if (captions.Count == answers.Length)
+                                timer.Stop();
                             break;
                         }
                     }
                 };
-                timer.Start();
+                // With no answers there is nothing to click, and a tick would run past the answers.
+                if (answers.Length > 0)
+                    timer.Start();
                 action();
             }
-            return caption;
+            return captions.ToArray();
         }
 
         // lets the window run until the condition holds or some seconds have passed
